The island 2 order table is typed in by hand, and nothing checks it. Two rows with the same Id, a row with fewer preference points than customers, item and count lists of different lengths, or an inverted level range stay unnoticed until play. They then surface as an exception that names no row, or as an order that quietly misbehaves. We want to check the whole table on demand, from the inspector and from a test, and get every fault at once with its order and values. Lookups and preference loading must behave as they do today.

The order table is a set of rows whose parts have to agree with each other, and the code relies on that agreement without ever stating it as a check. Where a rule is written down at all, it is in a comment or implied by a loop. Whoever fills in the rows gets no feedback at the time of the mistake, only whatever happens later when some code path trips over it.

The clearest case is the Id. The summary on the lookup says that duplicate Ids make Add throw ArgumentException while the index is built, and that this happens on the first call. So a copied row whose Id was not changed breaks the first lookup, whichever order was asked for. Take rows with Ids 7, 8 and 7: asking for 8, which is perfectly fine, still fails. The exception comes from the dictionary and says nothing about which two rows collide.

The preference points are the second case. Init walks customerIdList and reads m_PreferencePointList at the same index, so a short list fails partway. Take a row with Id 12, three customers and two points. Indexes 0 and 1 are stored, then index 2 throws ArgumentOutOfRangeException, and the row keeps a table holding two of its three customers. Again nothing in the exception mentions order 12.

Other mistakes do not even throw here. MinLevel and MaxLevel are plain properties, so a row with a minimum of 9 and a maximum of 4 is accepted as it stands, and a level test that uses both bounds would probably never pick it. CountList can be shorter or longer than the item list, and a count can be zero. Such an order either never turns up or asks the player for something odd, which is harder to trace than an exception.

What I want is one pass over the authored data that gathers everything wrong and returns it as text. CollectErrors on the table returns a list of messages, and an empty list means that it found nothing. Returning the list instead of stopping at the first fault matters, because these tables tend to be edited in batches, and fixing one row only to learn about the next is slow work.

The obvious alternative is to make the runtime paths tolerant: overwrite on a duplicate Id, or treat a missing point as zero. I reject that. It would turn a loud failure into a silent wrong reward or preference, and it would change what the lookup and Init do for code that already depends on them. Throwing better messages from inside those two methods is closer, but it still reports one fault at a time, only during play, and it never reaches the level range or the item counts.

The checks sit next to the data they concern. The row gets small private methods for its level range, its items and its preference points, and one public method that runs the three in that order. The table itself handles what no single row can know: whether an Id is repeated and whether the customer list is sound. Each row message starts with the order Id, so a line in the console can be traced to its row without further context.

For the Ids, I remember the row index where each one first appears. With 7, 8 and 7 the pass gives "Order ID 7 is used by row 0 and row 2". If a third row also uses 7, it is reported against row 0 as well, so every offender gets its own line. The pass uses a local dictionary and never calls GetParam, since building the shared index is exactly what fails on such a table.

For the points, the row receives the number of customers and compares it with its own list. The row with Id 12 gives "Order 12: has 2 preference points for 3 customers". I report only a list that is too short, because Init stops at the customer count and surplus points do no harm there. The count comes from the table's own m_CustomerIdList, which is probably the list that the start-up code hands to Init; that is worth confirming, because a different list would make this comparison meaningless.

The customer list deserves its own check. A repeated id would make Init add the same key twice and throw for every row, so a repeat is reported once for the table rather than once per order. PATTERN001 also has to be present, since an unknown customer falls back to that entry, and without it the fallback itself has nothing to read. An empty customer list is therefore reported too, through the missing PATTERN001.

For items, I compare the two list lengths, then require at least one item and no more than ITEM_COUNT. That upper bound is grounded in use: the order dialog sizes its icons, count labels and user items with the same constant, so an extra item has no slot. Then every count must be above zero. I loop over m_CountList rather than the item list, so a length mismatch cannot make the check itself run out of range.

One rule carries some risk. I treat a minimum level above the maximum as a fault, but a table could use a maximum of 0 to mean that there is no upper limit. Nothing in the property suggests that, so I report it; the selection code still has to be checked for such a convention before anyone acts on the message. Equal bounds are fine, since an order for exactly one level makes sense. A table with no rows, or with a null array, produces a single message about that instead of failing inside the loop.

To make this usable without writing code, a context menu entry named Check Orders logs each message as an error, or one plain line with the number of orders when the table is clean. This relies on the base class being a Unity object that has an inspector, which is probably true given the serialized fields but should be confirmed. I do not run the pass automatically at start-up, because that would put new errors in the console of a running game. The lookup and Init keep their statements, so what they return and throw stays as it is.

A test should build a sound table and expect an empty list, then break one thing at a time and expect exactly one message: a repeated Id, a minimum of 9 against a maximum of 4, one count too few, a count of 0, a missing point, a repeated customer. One more case should combine two faults in different rows and expect both, since gathering everything is the point. It should also call Init after the check on a sound table and see it succeed, which pins down that the pass leaves the preference tables untouched. Running the same check on the real table would then keep later mistakes from getting through.

@@ -3,6 +3,8 @@
  * counts, buildings to unlock and preference points per customer. GetParam indexes the rows by Id
  * on its first call. A row's preference table is filled only by Init, which pairs a given customer
  * id list with the row's points by index. GetPreferencePoint reads that table afterwards.
+ * CollectErrors checks the authored rows and the customer list for faults that would break these
+ * steps or the order itself, and the Check Orders context menu logs what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
 	/// <summary>
 	/// Builds the index on the first call only, and duplicate Ids make Add throw ArgumentException.
+	/// CollectErrors names the rows that share an Id.
 	/// A missing orderId is logged through Debug.LogError and then still reaches the indexer, which
 	/// throws KeyNotFoundException.
 	/// </summary>
@@ -58,6 +61,68 @@
 		return m_CachedOrderId[orderId];
 	}
 
+	/// <summary>
+	/// Returns one message per fault in the authored data, or an empty list when there is none.
+	/// Touches neither the Id index nor the preference tables, so it can run at any time.
+	/// </summary>
+	public List<string> CollectErrors()
+	{
+		List<string> errors = new List<string>();
+		CollectCustomerErrors(errors);
+
+		if (m_Param == null || m_Param.Length == 0)
+		{
+			errors.Add("Order table has no rows");
+			return errors;
+		}
+
+		Dictionary<int, int> firstRows = new Dictionary<int, int>();
+		for (int i = 0; i < m_Param.Length; ++i)
+		{
+			InnerClass param = m_Param[i];
+			if (firstRows.ContainsKey(param.Id))
+			{
+				errors.Add("Order ID " + param.Id + " is used by row " + firstRows[param.Id] + " and row " + i);
+			}
+			else
+			{
+				firstRows.Add(param.Id, i);
+			}
+			param.CollectErrors(m_CustomerIdList.Count, errors);
+		}
+		return errors;
+	}
+
+	private void CollectCustomerErrors(List<string> errors)
+	{
+		HashSet<Customer.CUSTOMER_ID> knownIds = new HashSet<Customer.CUSTOMER_ID>();
+		foreach (var customerId in m_CustomerIdList)
+		{
+			if (!knownIds.Add(customerId))
+			{
+				errors.Add("Customer " + customerId + " is listed more than once");
+			}
+		}
+		if (!knownIds.Contains(Customer.CUSTOMER_ID.PATTERN001))
+		{
+			errors.Add("Customer " + Customer.CUSTOMER_ID.PATTERN001 + " is not listed");
+		}
+	}
+
+	[ContextMenu("Check Orders")]
+	private void CheckOrders()
+	{
+		List<string> errors = CollectErrors();
+		foreach (var error in errors)
+		{
+			Debug.LogError(error);
+		}
+		if (errors.Count == 0)
+		{
+			Debug.Log("No errors in " + m_Param.Length + " orders");
+		}
+	}
+
 	[Serializable]
 	public class InnerClass
 	{
@@ -85,6 +150,14 @@
 			set { m_MaxLevel = value; }
 		}
 
+		private void CollectLevelErrors(List<string> errors)
+		{
+			if (m_MinLevel > m_MaxLevel)
+			{
+				errors.Add("Order " + m_Id + ": min level " + m_MinLevel + " is above max level " + m_MaxLevel);
+			}
+		}
+
 		[SerializeField]
 		private int m_ExperiencePoint = 0;
 		public int ExperiencePoint
@@ -115,6 +188,25 @@
 		{
 			get { return m_CountList; }
 			set { m_CountList = value; }
+		}
+
+		private void CollectItemErrors(List<string> errors)
+		{
+			if (m_ItemList.Count != m_CountList.Count)
+			{
+				errors.Add("Order " + m_Id + ": has " + m_ItemList.Count + " items but " + m_CountList.Count + " counts");
+			}
+			if (m_ItemList.Count == 0 || m_ItemList.Count > ITEM_COUNT)
+			{
+				errors.Add("Order " + m_Id + ": has " + m_ItemList.Count + " items, expected 1 to " + ITEM_COUNT);
+			}
+			for (int i = 0; i < m_CountList.Count; ++i)
+			{
+				if (m_CountList[i] <= 0)
+				{
+					errors.Add("Order " + m_Id + ": count at index " + i + " is " + m_CountList[i]);
+				}
+			}
 		}
 
 		[SerializeField]
@@ -148,6 +240,24 @@
 			}
 		}
 
+		private void CollectPreferenceErrors(int customerCount, List<string> errors)
+		{
+			if (m_PreferencePointList.Count < customerCount)
+			{
+				errors.Add("Order " + m_Id + ": has " + m_PreferencePointList.Count + " preference points for " + customerCount + " customers");
+			}
+		}
+
+		/// <summary>
+		/// Appends this row's faults to errors. customerCount is the length of the list Init will get.
+		/// </summary>
+		public void CollectErrors(int customerCount, List<string> errors)
+		{
+			CollectLevelErrors(errors);
+			CollectItemErrors(errors);
+			CollectPreferenceErrors(customerCount, errors);
+		}
+
 		/// <summary>
 		/// An unknown customer falls back to the PATTERN001 entry. If that entry is also absent, as
 		/// before Init, the lookup throws KeyNotFoundException.
